In UIHonorRule, the rule that decides whether a blind level's formula is kept is written out twice, once when the player leaves edit mode and once when the slider changes level. The test for an empty formula appears a third time in reversed form, and jumping to the smallest stored level is also duplicated. Each copy names all eight achievement counts or repeats the slider arithmetic, so adding or correcting a count means finding every copy. Each rule should be stated once, with the form's behaviour, the data sent and the slider positions unchanged.

The form holds the formula of the selected level in TempCalcFormula and the known formulas in TempCalcFormulaLst, keyed by small blind. Two moments move the first into the second: BtnSet when edit mode ends, and SetRoomInfo when the level changes. Both contain the same branch. If the key exists, the entry is replaced; otherwise the formula goes in only when at least one of eight counts is above zero. Apart from comments, the two blocks are the same statements.

The eight counts come up a third time in BtnSet, where stored formulas are pruned after sending. There the condition is inverted: every count has to be less than or equal to zero for the key to be removed. That is exactly the negation of the storing condition, but a reader has to compare eight names across two long expressions to be sure of it. The cost of the present state is drift. If a ninth count arrives and one of the three lists misses it, a level holding only that count is either never stored or is thrown away right after it is sent.

The second repetition concerns the slider. BtnSet, on entering edit mode with stored levels, and SeekMinBB, with more than one stored level, both walk mListBlinds looking for BrowseBlindsList[0], set Sd_BB.value from the index, call OnBetValueChange and break. The arithmetic that turns an index into a slider value then appears once more in SetRoomInfo, which compares the incoming value with each step. These have to agree to within 0.00001, since SetRoomInfo can only recognise a position that was computed the same way. That is a good reason for one definition.

I want four small private methods. HasAchievement answers whether any of the eight counts is positive. StoreTempCalcFormula applies the storing rule. GetSliderValue maps a level index to its slider position, and SelectBlindLevel moves the slider to a given small blind and loads it. I place them together just ahead of ShowBBSet, directly after BtnSet, which uses three of them itself.

In StoreTempCalcFormula the two branches collapse into one condition: the key already exists, or the formula has an achievement. In both cases the result is an assignment through the indexer. For a missing key, assigning through a Dictionary indexer inserts it just as Add does, and for an existing key it replaces the value as the first branch does today. Add would throw only on a duplicate key, and the present code reaches Add only when the key is absent, so no exception is lost.

Take small blind 5 with no stored entry and only worker_achievements set to 2. Today ContainsKey is false, the eight-way condition is true through the worker count, and Add stores it. With the new method, ContainsKey is false, HasAchievement returns true, and the indexer stores the same object under 5. If all eight counts are zero instead, neither version stores anything. The hands field plays no part in either, which matters because a value there says nothing about whether points are awarded.

Now take small blind 10 with an existing entry whose counts the founder has all set back to zero. Today the first branch replaces the entry regardless of the counts, so the zeroed formula is still in the dictionary when the request is built, and only the pruning afterwards removes it. The new condition is satisfied by ContainsKey alone, so the entry stays for sending. In the pruning loop, HasAchievement returns false and its negation lets the key be removed, as before. This asymmetry between existing and new levels is deliberate, so I carry its explanation into the summary of StoreTempCalcFormula rather than letting it vanish with the old branch.

The negation is exact for whole-number counts, which these probably are: "not any above zero" and "all at or below zero" describe the same formulas, negative values included. A formula with one count at 3 and the rest at zero survives pruning in both forms.

SetRoomInfo has a null check on TempCalcFormula around its copy, while BtnSet has none. I could move the check into the shared method, but that would quietly alter what BtnSet does when no formula is loaded. I leave the check where it is, around the call in SetRoomInfo, and keep BtnSet calling without one. A simplification should not also decide a question about null handling that nobody has raised.

For the slider, assume 9 configured levels and the smallest stored blind at index 3 of mListBlinds. Both present loops set Sd_BB.value to 3 divided by 8, which is 0.375, and then call OnBetValueChange. SelectBlindLevel does the same with GetSliderValue(3), and SetRoomInfo, comparing against GetSliderValue(i), matches at i equal to 3. The formula keeps its float multiplications, so the results are the same values as now. With a single configured level the division is still zero by zero, as it is today; I do not change that here.

A blind that is not among the configured levels deserves a word. Today the loop simply ends without touching the slider or loading anything. SelectBlindLevel keeps that, and its summary says so. In SeekMinBB there is another OnBetValueChange call after the search, which runs whether or not the search succeeds. It looks redundant when a match is found, but without a match it is what loads the level at the current slider position. I keep it, and only reword the nearby comment, since it speaks of a loop that will no longer be in that method.

I considered putting the test for positive counts on ClubAchievementCalcFormula itself, since it only reads that object's fields. That is a protocol type, probably generated from the message definitions, so the form is the safer home. I also considered merging the copying of counts into the rows with the test through some list of fields, but that would change the shape of the data for a small gain and make the code harder to read.

Callers are unaffected. UIHonorRuleItem writes its values straight into the public TempCalcFormula, and that field keeps its type and identity, because storing still puts the same object in the dictionary rather than a copy. Init and OnGetClubAchievementCalcFormula keep their signatures, and all the new methods are private. The request built in BtnSet carries the same formulas.

A test should pin down the four storing cases: a new level with one positive count is kept, a new level with none is not, an existing level with new counts is replaced, and an existing level set to zero is sent once and then gone. It is worth running the first case once for each of the eight counts, since a forgotten name in HasAchievement would now affect storing and pruning alike. For the slider, checking that every level index survives the round trip through SelectBlindLevel and SetRoomInfo covers the shared arithmetic.

@@ -358,31 +358,9 @@
         // Leaving edit mode: commit the selected level, send everything, then prune.
         if (!isOpenSet)
         {
-            //是否含有当前初始化时辅助寄存对象
-            if (TempCalcFormulaLst.ContainsKey(TempCalcFormula.sb))
-            {
-                // An existing entry is replaced even if every count is now zero, so a level
-                // cleared to zero is still sent below before it is pruned.
-                TempCalcFormulaLst[TempCalcFormula.sb] = TempCalcFormula;
-            }
-            else
-            {
-                //当前初始化时辅助寄存对象没有的话
-                //当前初始化时辅助寄存对象里面数据不为空的话
-                if (TempCalcFormula.hand_achievements > 0 ||
-                    TempCalcFormula.shark_achievements > 0 ||
-                    TempCalcFormula.bigfish_achievements > 0 ||
-                    TempCalcFormula.tyrant_achievements > 0 ||
-                    TempCalcFormula.worker_achievements > 0 ||
-                    TempCalcFormula.four_kind_achievements > 0 ||
-                    TempCalcFormula.straight_achievements > 0 ||
-                    TempCalcFormula.royal_achievements > 0)
-                {
-                    // A new level is stored only if at least one count is positive, so a new level
-                    // whose counts are all zero is neither stored nor sent.
-                    TempCalcFormulaLst.Add(TempCalcFormula.sb, TempCalcFormula);
-                }
-            }
+            // Stores the level still being edited, so its latest counts are part of the request
+            // below.
+            StoreTempCalcFormula();
             strIntroduce = ui_Introduce.value;
             // The placeholder hint and an empty value both count as no introduction: an empty text
             // is sent, and the field shows the "not filled" label.
@@ -416,14 +394,7 @@
                 foreach (int key in keyList)
                 {
                     //不要的对象从字典中移除
-                    if (TempCalcFormulaLst[key].hand_achievements <= 0 &&
-                        TempCalcFormulaLst[key].shark_achievements <= 0 &&
-                        TempCalcFormulaLst[key].bigfish_achievements <= 0 &&
-                        TempCalcFormulaLst[key].tyrant_achievements <= 0 &&
-                        TempCalcFormulaLst[key].worker_achievements <= 0 &&
-                        TempCalcFormulaLst[key].four_kind_achievements <= 0 &&
-                        TempCalcFormulaLst[key].straight_achievements <= 0 &&
-                        TempCalcFormulaLst[key].royal_achievements <= 0)
+                    if (!HasAchievement(TempCalcFormulaLst[key]))
                     {
                         // Afterwards only levels with some positive count remain, so
                         // BrowseBlindsList and the view list only those.
@@ -441,15 +412,7 @@
             // level when none is stored, and OnBetValueChange loads that level's formula.
             if (BrowseBlindsList.Count > 0)
             {
-                for (int i = 0; i < mListBlinds.Length; i++)
-                {
-                    if (BrowseBlindsList[0] == mListBlinds[i])
-                    {
-                        Sd_BB.value = (i * 1.0f) / ((mCfgNum - 1) * (1.0f));
-                        OnBetValueChange();
-                        break;
-                    }
-                }
+                SelectBlindLevel(BrowseBlindsList[0]);
             }
             else
             {
@@ -463,6 +426,59 @@
             }
         }
         ShowBBSet();
+    }
+
+    /// <summary>
+    /// Stores TempCalcFormula under its small blind. An existing entry is replaced even if every
+    /// count is now zero, so a level cleared to zero is still sent before BtnSet prunes it; a new
+    /// level is stored only if at least one count is positive.
+    /// </summary>
+    void StoreTempCalcFormula()
+    {
+        if (TempCalcFormulaLst.ContainsKey(TempCalcFormula.sb) || HasAchievement(TempCalcFormula))
+        {
+            TempCalcFormulaLst[TempCalcFormula.sb] = TempCalcFormula;
+        }
+    }
+
+    /// <summary>
+    /// True if at least one of the eight achievement counts is positive; hands is not considered.
+    /// </summary>
+    bool HasAchievement(Protocol.ClubAchievementCalcFormula formula)
+    {
+        return formula.hand_achievements > 0 ||
+               formula.shark_achievements > 0 ||
+               formula.bigfish_achievements > 0 ||
+               formula.tyrant_achievements > 0 ||
+               formula.worker_achievements > 0 ||
+               formula.four_kind_achievements > 0 ||
+               formula.straight_achievements > 0 ||
+               formula.royal_achievements > 0;
+    }
+
+    /// <summary>
+    /// Slider value of a level index; step i sits at i/(mCfgNum-1).
+    /// </summary>
+    float GetSliderValue(int index)
+    {
+        return (index * 1.0f) / ((mCfgNum - 1) * (1.0f));
+    }
+
+    /// <summary>
+    /// Moves the slider to the level of the given small blind and loads it; a blind that is not in
+    /// mListBlinds changes nothing.
+    /// </summary>
+    void SelectBlindLevel(int tSB)
+    {
+        for (int i = 0; i < mListBlinds.Length; i++)
+        {
+            if (tSB == mListBlinds[i])
+            {
+                Sd_BB.value = GetSliderValue(i);
+                OnBetValueChange();
+                break;
+            }
+        }
     }
 
     public void ShowBBSet()
@@ -565,33 +581,13 @@
         // changes survive a level change.
         if (TempCalcFormula != null)
         {
-            //是否含有当前初始化时辅助寄存对象
-            if (TempCalcFormulaLst.ContainsKey(TempCalcFormula.sb))
-            {
-                TempCalcFormulaLst[TempCalcFormula.sb] = TempCalcFormula;
-            }
-            else
-            {
-                //当前初始化时辅助寄存对象没有的话
-                //当前初始化时辅助寄存对象里面数据不为空的话
-                if (TempCalcFormula.hand_achievements > 0 ||
-                    TempCalcFormula.shark_achievements > 0 ||
-                    TempCalcFormula.bigfish_achievements > 0 ||
-                    TempCalcFormula.tyrant_achievements > 0 ||
-                    TempCalcFormula.worker_achievements > 0 ||
-                    TempCalcFormula.four_kind_achievements > 0 ||
-                    TempCalcFormula.straight_achievements > 0 ||
-                    TempCalcFormula.royal_achievements > 0)
-                {
-                    TempCalcFormulaLst.Add(TempCalcFormula.sb, TempCalcFormula);
-                }
-            }
+            StoreTempCalcFormula();
         }
         // Maps the slider value back to a level index. With 9 levels, 0.375 matches i = 3 and mSB
         // becomes mListBlinds[3]; a value that matches no step leaves mSB unchanged.
         for (int i = 0; i < mCfgNum; i++)
         {
-            float tmpF = (i * 1.0f) / ((mCfgNum - 1) * (1.0f));
+            float tmpF = GetSliderValue(i);
             //浮点数不能直接比较
             if (Mathf.Abs(val - tmpF) < 0.00001f)
             {
@@ -698,20 +694,12 @@
             }
             BrowseBlindsList.Sort(CompareTo);
             // With several levels, the slider moves to the smallest one and loads it, and
-            // OnBetValueChange runs once more after the loop with the same slider value. With one
+            // OnBetValueChange runs once more afterwards with the same slider value. With one
             // level, that level is loaded directly without touching the slider. With none, only
             // the cursor colours reset.
             if (TempCalcFormulaLst.Count > 1)
             {
-                for (int i = 0; i < mListBlinds.Length; i++)
-                {
-                    if (BrowseBlindsList[0] == mListBlinds[i])
-                    {
-                        Sd_BB.value = (i * 1.0f) / ((mCfgNum - 1) * (1.0f));
-                        OnBetValueChange();
-                        break;
-                    }
-                }
+                SelectBlindLevel(BrowseBlindsList[0]);
                 OnBetValueChange();
             }
             else
